In the Butterfang fight, the ghost wears the same neutral face whether it is panicking ("Dear lord, we're doomed!", "W-what? How can this be?") or taunting the player at the very end. These are the emotional peaks of the scene, and the one sprite flattens them. Artists should be able to give the ghost a panicked look and a smug look for those lines. Both must stay optional: a level set up today with only the regular ghost sprite has to look exactly as it does now, and no dialogue may end up with an empty portrait.

Today every ghost dialogue in this level is built with `new Sprite[] { ghostSprite }`, whatever the line is. The comment on the first block says that three sentences with one sprite means all three sentences show the ghost. So the portrait is fixed per dialogue, and this level only has one ghost portrait. That is why "Intro" (panic), "Outro2" (disbelief, then a sneer) and "Outro4" (an open taunt) all look the same on screen. The class exposes only `ghostSprite` and `playerSprite` as serialized fields, so a designer cannot choose anything else in the inspector.

My plan is two new optional serialized fields, `ghostPanickedSprite` and `ghostSmugSprite`, each with a `Tooltip` that says it is optional and falls back to the regular sprite. `Tooltip` lives in UnityEngine, which the file already imports. "Intro" and "Outro2" will use the panicked expression. "Outro4" will use the smug one. "Outro2" ends in a sneer, but it opens with "W-what?", and the dialogue is handed a single sprite, so I'm choosing panic for the whole block.

The fallback is the part that must not break. Scenes probably wire this level up with only the ghost sprite (the scene setup passes a placeholder for "ghostSprite" and nothing else). If the new fields were used directly, those dialogues would receive an array holding a null sprite, and the dialogue controller would probably show a blank portrait or throw. I'm adding one small private helper, `GhostSprites(Sprite expression)`. It returns a one-element array with the expression when one is assigned, and with `ghostSprite` otherwise. All three ghost dialogues that get expressions go through it, so the rule lives in one place.

I'm not using `??` for the fallback. `Sprite` is a UnityEngine object, and the engine overloads `==` so that unassigned or destroyed objects compare equal to null, while `??` skips that overload. An explicit `expression == null` check is the safe form, and I'm leaving a short comment in the helper explaining why.

I also considered passing several sprites per dialogue, one per sentence, so "Outro2" could change faces midway. I'm not doing that because the only thing I know about how the dialogue maps sprites to sentences is the existing comment, which covers the single-sprite case. Giving every dialogue exactly one sprite, as now, keeps the arrays the same shape the controller already handles. The player's dialogues and "Outro2"'s speaker name are untouched, and "Outro" is left on `playerSprite` as before.

Here is a concrete case. With neither new field assigned, "Intro" calls `GhostSprites(ghostPanickedSprite)`, the null check triggers, and it gets `{ ghostSprite }`, exactly the array it gets today. "Outro4" behaves the same way through `ghostSmugSprite`. With `ghostPanickedSprite` set to an asset, "Intro" and "Outro2" both get `{ ghostPanickedSprite }`, while "Outro4" still shows `ghostSprite` until the smug field is filled too. Each field is independent, so a designer can add one expression without the other.

Besides the three sprite arguments and the new fields, the Intro comment needs updating: it currently says all three sentences show "the ghost", which stays roughly true but now means the panicked ghost when one is set. I'm rewording it so it doesn't mislead. `DialogueDone`, the dialogue keys, the speaker names and the text all stay as they are, and so does the public surface. The new fields are private, so nothing calling `AddLevel<ButterfangUnleashedLevel>` has to change.

A test should pin down two things. With only `ghostSprite` assigned, the "Intro", "Outro2" and "Outro4" entries of the collection each hold a one-element array containing `ghostSprite`. With both expression fields assigned, "Intro" and "Outro2" hold the panicked sprite and "Outro4" holds the smug one, while the player dialogues keep `playerSprite`.

@@ -4,18 +4,23 @@
 public class ButterfangUnleashedLevel : Level
 {
     [SerializeField] private Sprite ghostSprite;
+    [Tooltip("Optional. Shown while the ghost panics; falls back to ghostSprite when empty.")]
+    [SerializeField] private Sprite ghostPanickedSprite;
+    [Tooltip("Optional. Shown while the ghost taunts; falls back to ghostSprite when empty.")]
+    [SerializeField] private Sprite ghostSmugSprite;
     [SerializeField] private Sprite playerSprite;
 
     protected override void PopulateDialogueCollection(Dictionary<string, Dialogue> d)
     {
         string key = "Intro";
-        // Three sentences and one sprite, so all three show the ghost.
+        // Three sentences and one sprite, so all three show the panicked ghost
+        // (or the regular ghost when no panicked sprite is assigned).
         d.Add(key, new Dialogue(key, StatsHandler.ghostName, new string[]
         {
             "Dear lord, we’re doomed!",
             "You just had to pretend to be a sorceress!{ Now Butterfang transformed.{ Not even your father would be a match for this!",
             "We must retreat!"
-        }, new Sprite[] { ghostSprite }));
+        }, GhostSprites(ghostPanickedSprite)));
 
 
         key = "Intro2";
@@ -37,7 +42,7 @@
         {
             "W-what?{ How can this be?",
             "There’s no way.{ The legends must have been wrong.{ Butterfang was probably not as powerful as they claimed.{ If your pathetic attempts at magic could-"
-        }, new Sprite[] { ghostSprite }));
+        }, GhostSprites(ghostPanickedSprite)));
 
 
         key = "Outro3";
@@ -51,7 +56,21 @@
         d.Add(key, new Dialogue(key, StatsHandler.ghostName, new string[]
         {
             "And what are you going to do about it?{ Summon water in your eyes with that weak magic of yours?"
-        }, new Sprite[] { ghostSprite }));
+        }, GhostSprites(ghostSmugSprite)));
+    }
+
+    /// <summary>
+    /// Wraps a ghost expression in the single-sprite array the dialogues use, falling back to the
+    /// regular ghostSprite when that expression has not been assigned in the inspector.
+    /// </summary>
+    private Sprite[] GhostSprites(Sprite expression)
+    {
+        // Unity's overloaded == treats unassigned or destroyed sprites as null, so ?? is not used here.
+        if (expression == null)
+        {
+            return new Sprite[] { ghostSprite };
+        }
+        return new Sprite[] { expression };
     }
 
     /// <summary>
